When a label has ShowSelectedText on, drawing it replaces the label's highlights with a selection over the whole text and leaves that selection stored on the label. If the setting is later switched off, the next draw still picks the stored selection up, so the label goes on looking selected unless something else clears it. A selection shown this way should last only as long as the setting is on. The selected look itself must stay as it is, and labels without the setting must draw their own highlights as before. After a selected draw, the label should hold no highlights at all.

The real-label branch of OnDraw does two jobs with one collection. When ShowSelectedText is on, it calls ClearHighlights, then AddToHighlights with the start and end positions of the text, the Selection type and a transparent colour. The draw call that follows then reads _atom.Highlights and copies it. So the label's own highlight collection serves as the channel through which the renderer hands a purely visual selection to TextContent.Draw, and the selection is still in that collection when the draw is over.

While the setting stays on, this is harmless. Each draw clears before it adds, and the existing comment explains that this keeps the selection from piling up. The trouble starts when the setting goes off. The clear sits inside the ShowSelectedText condition, so with the condition false nothing in this branch removes what the previous draw stored, and the copy of _atom.Highlights includes it. Whoever switches the setting off may clear the highlights as well, which still has to be checked, but the renderer is the one that put the range there and should not depend on somebody else to take it away.

Take a label with the text "Hello" and no highlights. The first draw has ShowSelectedText on, the second has it off. Under the present lines, the first draw passes one range covering all of "Hello" and leaves it on the label. The second draw skips the condition, copies the same collection and passes that one range again, so "Hello" is still drawn as selected. Under the new lines, the first draw passes the same single range, but the label is cleared before the text is drawn. The second draw then copies a collection with nothing in it and the text comes out plain.

The smallest cure would be an else branch that clears the highlights whenever the setting is off. That is wrong, because the same collection also carries the highlights that a label draws in its ordinary state, and those would vanish on every normal draw. Remembering in a field that the last draw placed a selection would be more precise, but it only works if the same renderer instance serves a label from one draw to the next. I would have to confirm that first, and even then the flag could go stale if other code adds highlights between two draws. I prefer something that needs no memory between draws.

So the selection gets a method of its own, TakeSelectionHighlights, which clears, adds the whole-text range exactly as today, copies the result and clears again. OnDraw chooses between that copy and the label's own highlights and passes the chosen list to the draw call. Building the range directly, without going through the label, would be neater still, but AddToHighlights is the way this code already produces one, and keeping it means the drawn range has the same positions, type and colour as now. The copy matters: ToList creates a separate list, so emptying the label's collection afterwards does not empty what is about to be drawn. This rests on ClearHighlights only dropping the ranges and not altering them, which is probably so.

The second clear belongs in a finally block. If adding or copying throws, the exception still travels upward as it does today, but the label is not left with a selection that a later draw could pick up. Clearing before the text is drawn, not after, also means that a failure inside TextContent.Draw cannot leave the selection behind.

One limitation stays. If the label already has highlights of its own when a selected draw happens, the first clear discards them, as it does now. I only have a clear and an add to work with here, so I leave that alone. What does change for other code is the state afterwards: Highlights no longer contains the selection once the draw is finished. Anything that reads the collection to find out whether the label is selected should look at ShowSelectedText, and it is worth searching for such a reader before this goes in.

The comments need to follow. The present one speaks of PlayMode, while the condition tests only ShowSelectedText, so the new wording names just that setting. The header says that a non-blank label draws with its current highlights, and it should now also mention the selection and that it does not outlive the draw.

A test should draw a label with the setting on and check that exactly one whole-text selection reaches the text and that the label holds no highlights afterwards. It should then switch the setting off, draw again and expect no selection. A further case should give a label its own highlight with the setting off throughout, and check that the highlight is drawn and still present after two draws, since that is what a careless clear would break.

@@ -1,7 +1,9 @@
 /*
  * Turns a label into text shapes. A blank label in design mode shows a translated placeholder laid
  * out over its local rectangle, while any other label draws its own text lines with its current
- * highlights. SuppressDraw only marks the render data invisible: the shapes are still built and
+ * highlights, or with a single selection over its whole text while ShowSelectedText is on. That
+ * selection belongs to the draw alone: it is taken off the label again before the text is drawn.
+ * SuppressDraw only marks the render data invisible: the shapes are still built and
  * the data always reaches CompleteDraw.
  */
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 	/// <summary>
 	/// Label Draw()
 	/// </summary>
+	/// <remarks>
+	/// A selection shown because of ShowSelectedText is never left behind in the label's highlights.
+	/// </remarks>
 	internal class LabelRenderer : AtomRendererBase<Label>
 	{
 		#region Fields
@@ -62,26 +67,47 @@
 			else
 			{
 				// draw real label
-				// select entire label if in PlayMode and _showSelectedText is set
-				if (_atom.ShowSelectedText)
-				{
-					// Clearing first leaves the whole-text selection as the only highlight, so it
-					// is rebuilt on every draw instead of piling up.
-					_atom.ClearHighlights();
-					_atom.AddToHighlights(_atom.TextContent.StartPositionOf(), _atom.TextContent.EndPositionOf(), TTSRangeHighlightType.Selection, Color.Transparent);
-				}
+				// show the entire label as selected if ShowSelectedText is set, otherwise
+				// use the highlights the label itself holds
+				List<TextHighlightRange> highlights = _atom.ShowSelectedText
+					? TakeSelectionHighlights()
+					: _atom.Highlights?.ToList();
+
 				renderData.Shapes = _atom.TextContent.Draw(
 					dc: dc,
 					x: localRect.X,
 					y: localRect.Y,
 					startLine: _atom.StartLine,
 					endLine: _atom.EndLine,
-					highlights: _atom.Highlights?.ToList());
+					highlights: highlights);
 			}
 
 			CompleteDraw(dc, renderData);
 		}
 
+		/// <summary>
+		/// Builds the highlights that show the whole text as selected, without leaving them on the label.
+		/// </summary>
+		/// <returns>A copy of the selection highlights, for use in the current draw only.</returns>
+		private List<TextHighlightRange> TakeSelectionHighlights()
+		{
+			// Clearing first leaves the whole-text selection as the only highlight.
+			_atom.ClearHighlights();
+
+			try
+			{
+				_atom.AddToHighlights(_atom.TextContent.StartPositionOf(), _atom.TextContent.EndPositionOf(), TTSRangeHighlightType.Selection, Color.Transparent);
+
+				// ToList makes a copy, so the clearing below does not empty what gets drawn.
+				return _atom.Highlights?.ToList();
+			}
+			finally
+			{
+				// A selection left here would still be drawn after ShowSelectedText is switched off.
+				_atom.ClearHighlights();
+			}
+		}
+
 		#endregion
 	}
 }
